In the buff tray, a buff or debuff that has no positive duration is drawn as if it were about to run out. The sweep already stays empty for such an entry, but the countdown label still prints a number and the icon can keep pulsing in the last-seconds warning style for as long as the effect is active. Players read that as "expiring now", which is wrong and hides the real warnings. Effects without a duration should show a steady icon and ring with no countdown. Timed effects must look exactly as they do today.

The per-frame code in Update treats the three time indicators of a slot differently. The sweep asks whether b.duration is positive and falls back to a fillAmount of 0 when it is not. The label and the pulse do not ask. They work from b.Remaining alone, so an entry with no duration goes through the same rounding and the same under-five-seconds test as a buff that is really ending.

What Remaining yields for such an entry is decided in BuffTracker, and that still has to be checked. Most probably it is an end time minus the current time, held at or near zero. The exact value matters less than it seems, because no value is right here: a small one gives a false warning, a large one gives an invented countdown, and an infinite one would not survive CeilToInt as a sensible integer. The sound fix is to stop consulting Remaining when there is no duration to measure it against.

Take a debuff with duration 0 and Remaining 0. Under the present lines the sweep is 0, secs is 0, and since lastSecs was reset to -1 the label is set to "0". Then rem < 5f holds, so the icon alpha follows 0.55 + 0.45 * |sin| on every frame, for as long as the entry stays active. Under the new lines the sweep is 0, the label component is disabled and the alpha is set to 1, so the player sees a still icon inside its red ring.

Now take a timed buff with duration 10 and Remaining 4. Today the sweep is 0.6, the label reads "4" and the icon pulses. The new path computes the same three things with the same expressions, so it gives the same result. The only simplification is that the sweep no longer needs its own duration test, because that path is entered only when the duration is positive.

I could patch the label and the pulse separately, repeating the duration test in each. That would leave three copies of one decision inside an already long loop body, and it is exactly how the sweep came to be right while its neighbours were wrong. I prefer to decide once per entry whether it is timed, and then call either DrawCountdown, which owns everything derived from the remaining time, or DrawUntimed, which sets the steady look. Anything later added to the countdown then lands on the correct side by default.

For the label I switch the text component's enabled flag instead of writing an empty string. The label is filled through the formatting form of SetText, and I would rather not depend on how TextMeshPro reconciles that with a later plain assignment of an empty string. Disabling the component hides whatever it last held, and enabling it brings the label back. lastSecs keeps its present meaning, with no second sentinel next to -1.

Slots are reused, so the flag has to follow the entry that occupies them. The refresh condition already compares id and debuff; I add a timed flag to Slot and compare that as well. This covers an untimed entry taking over a slot that was counting down, the reverse, and the less obvious case where the same id goes from untimed to timed or back without leaving the list. In each case the refresh sets secs.enabled and resets lastSecs, so a returning countdown writes its label again on that same frame.

The alpha needs similar care. A slot may hold a pulsing buff in one frame and an untimed one in the next, and the renderer would keep the dimmed value if nobody restored it. DrawUntimed therefore sets the alpha to 1 and the fill to 0 on every frame, just as the countdown path sets both on every frame. Doing it only on refresh would save almost nothing and would rely on nothing else touching the renderer's alpha.

An untimed entry still occupies its slot as before. The HUD reads the tray's Count to decide how far down its tracker sits, and I leave that number alone, so the layout around the tray should not move. The comment at the top speaks of sweeps and countdowns without exception, so it gains a sentence on entries that have neither, and the comment above the refresh condition has to mention the timed state too.

A test should pin down that an entry with duration 0 gets a disabled label, a zero sweep and an alpha of 1 over several frames. It should then give the same id a positive duration and expect the label back with the right second, and go the other way while the pulse is running to show that the alpha returns to 1. A timed case at 4 of 10 seconds, and one at 61 seconds reading "2dk", guard the path that must not change.

@@ -2,7 +2,9 @@
  * Mirrors the first eight entries of BuffTracker.Active into a row of round slots, laid out left
  * to right from the tray's top-left corner. Slots are built lazily the first time they are needed
  * and are then kept. Surplus slots are hidden rather than destroyed, so Update must run every
- * frame to keep icons, sweeps and countdowns in step with the tracker.
+ * frame to keep icons, sweeps and countdowns in step with the tracker. Entries without a positive
+ * duration have nothing to count down: they show a steady icon and ring, with no sweep, label or
+ * pulse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,7 @@
             public TextMeshProUGUI secs;
             public string id;
             public bool debuff;
+            public bool timed;
             public bool shown;
             public string name;
             public int lastSecs = -1;
@@ -76,6 +79,40 @@
             return sp;
         }
 
+        /// <summary>
+        /// Draws everything derived from the remaining time: sweep, label and pulse. Only for buffs
+        /// with a positive duration.
+        /// </summary>
+        static void DrawCountdown(Slot s, BuffTracker.Buff b)
+        {
+            float rem = b.Remaining;
+            // Elapsed share of the duration: a 10 s buff with 4 s left gives 0.6.
+            s.sweep.fillAmount = 1f - Mathf.Clamp01(rem / b.duration);
+            int secs = Mathf.CeilToInt(rem);
+            // The label is rebuilt only when the rounded-up second changes, so 4.2 s shows 5.
+            if (secs != s.lastSecs)
+            {
+                s.lastSecs = secs;
+                // From 60 s on, the label shows whole minutes rounded up with the dk suffix,
+                // so 61 s shows 2.
+                if (secs >= 60) s.secs.SetText("{0}dk", Mathf.Ceil(secs / 60f)); else s.secs.SetText("{0}", (float)secs);
+            }
+            // Under 5 s left, icon alpha swings between 0.55 and 1 about twice a second. It
+            // runs on unscaled time, so it keeps going when the time scale changes.
+            float pulse = rem < 5f ? (0.55f + 0.45f * Mathf.Abs(Mathf.Sin(Time.unscaledTime * 6f))) : 1f;
+            s.icon.canvasRenderer.SetAlpha(pulse);
+        }
+
+        /// <summary>
+        /// Steady look for buffs without a positive duration. Also clears the sweep and the dimmed
+        /// alpha that a timed buff may have left in the slot.
+        /// </summary>
+        static void DrawUntimed(Slot s)
+        {
+            s.sweep.fillAmount = 0f;
+            s.icon.canvasRenderer.SetAlpha(1f);
+        }
+
         public void Update()
         {
             var list = BuffTracker.Active;
@@ -87,34 +124,20 @@
                 if (i >= slots.Count) slots.Add(Make(i));
                 var s = slots[i];
                 if (!s.rt.gameObject.activeSelf) s.rt.gameObject.SetActive(true);
-                // Sprite and colours are rebuilt only when the slot now shows a different buff or
-                // its debuff flag flipped. Resetting lastSecs forces the label to redraw for the
-                // new buff.
-                if (!s.shown || s.id != b.id || s.debuff != b.debuff || (b.id == null && s.name != b.displayName))
+                bool timed = b.duration > 0f;
+                // Sprite and colours are rebuilt only when the slot now shows a different buff, its
+                // debuff flag flipped, or it gained or lost its duration. Resetting lastSecs forces
+                // the label to redraw for the new buff.
+                if (!s.shown || s.id != b.id || s.debuff != b.debuff || s.timed != timed || (b.id == null && s.name != b.displayName))
                 {
                     s.id = b.id; s.debuff = b.debuff; s.lastSecs = -1;
+                    s.timed = timed; s.secs.enabled = timed;
                     s.shown = true; s.name = b.displayName;
                     s.icon.sprite = IconFor(b);
                     s.icon.color = Color.Lerp(b.color, Color.white, 0.25f);
                     s.ring.color = b.debuff ? new Color(1f, 0.35f, 0.30f) : new Color(0.55f, 0.95f, 0.50f);
                 }
-                float rem = b.Remaining;
-                // Elapsed share of the duration: a 10 s buff with 4 s left gives 0.6. Buffs
-                // without a positive duration show no sweep.
-                s.sweep.fillAmount = b.duration > 0f ? (1f - Mathf.Clamp01(rem / b.duration)) : 0f;
-                int secs = Mathf.CeilToInt(rem);
-                // The label is rebuilt only when the rounded-up second changes, so 4.2 s shows 5.
-                if (secs != s.lastSecs)
-                {
-                    s.lastSecs = secs;
-                    // From 60 s on, the label shows whole minutes rounded up with the dk suffix,
-                    // so 61 s shows 2.
-                    if (secs >= 60) s.secs.SetText("{0}dk", Mathf.Ceil(secs / 60f)); else s.secs.SetText("{0}", (float)secs);
-                }
-                // Under 5 s left, icon alpha swings between 0.55 and 1 about twice a second. It
-                // runs on unscaled time, so it keeps going when the time scale changes.
-                float pulse = rem < 5f ? (0.55f + 0.45f * Mathf.Abs(Mathf.Sin(Time.unscaledTime * 6f))) : 1f;
-                s.icon.canvasRenderer.SetAlpha(pulse);
+                if (timed) DrawCountdown(s, b); else DrawUntimed(s);
             }
             // Clearing the shown flag makes a reused slot refresh its sprite and colours when it is
             // shown again.
